In a using directive, completing a namespace whose only nested namespace leads to another offers every step of that chain. This includes steps that hold no types, where importing does nothing. Leave those empty steps out of the extra dotted suggestions, so the list shows only useful imports or points where the path branches.

The while loop in Apply follows a namespace down as long as it has exactly one nested namespace. At each step it creates a lookup item with the dotted prefix and adds it to nestedNamespaceSuggestions without checking anything else. A step that merely wraps the next namespace is therefore offered on equal terms with one that holds types. A using directive brings in types, not nested namespaces, so picking such a wrapper gives the user a directive with no effect.

Take A containing only B, B containing only C, and C holding types and no further namespace. Today the extras are A.B and A.B.C, with the semicolon tail on A.B.C. With the change only A.B.C is offered, still with prefix "A.B." and the semicolon. If B also holds a class, both A.B and A.B.C appear, as they do now.

The last step of the walk has to stay whatever it holds. If it has no nested namespace, it is the target the user most likely wants. If it has two or more, it is where the path forks and the user goes on typing. So I look up the children of the new step first, and drop it only when exactly one nested namespace follows and it has no other element. This also keeps lastItem correct: the loop ends only on a count other than one, and such a step always gets an item, so the semicolon check after the loop still refers to the end of the chain. The prefix must keep growing through skipped steps, otherwise A.B.C would lose its middle part.

To detect types I query the same cache by qualified name and look for anything that is not a namespace. That costs one more lookup per intermediate step, which is probably negligible. I could have NestedNamespaceInfos report both facts, but its plain list is easier to read. Filtering finished items afterwards would mean working out again which one ended the chain. Tests should pin the empty middle step, the middle step with a class, and a chain ending in a fork, where the fork stays without a semicolon set here.

@@ -54,6 +54,18 @@
 			return nestedTypeNames;
 		}
 
+		private bool HasElementsToImport(IDeclarationsCache cache, IDeclaredElementInfo namespaceInfo)
+		{
+			// A using directive brings in the types of a namespace, not its nested namespaces.
+			foreach (IDeclaredElementInfo element in cache.GetElementsAtQualifiedName(namespaceInfo.QualifiedName))
+			{
+				if (element.GetSymbolType() != DeclaredElementType.NAMESPACE)
+					return true;
+			}
+
+			return false;
+		}
+
 		public void Apply(CodeCompletionContext context, IList result)
 		{
 			ArrayList nestedNamespaceSuggestions = new ArrayList();
@@ -86,18 +98,23 @@
 							// only one nested namespace
 							String prefix = "";
 							DeclaredElementLookupItem lastItem = null;
-							// For example, if A contains only B and B contains only C, this adds B
-							// with prefix "A." and C with prefix "A.B.". C has no nested
-							// namespace, so it gets the semicolon tail.
+							// For example, if A contains only B and B contains only C, this adds
+							// just C with prefix "A.B.". If B also has types of its own, B is added
+							// too, with prefix "A.". C has no nested namespace, so it gets the
+							// semicolon tail.
 							while (nestedTypeNames.Count == 1)
 							{
 								prefix = prefix + info.ShortName + ".";
 								info = (IDeclaredElementInfo)nestedTypeNames[0];
-								lastItem = CodeCompletionResultItemFactory.CreateDeclaredElementItem(info, context);
-								lastItem.Prefix = prefix;
-								nestedNamespaceSuggestions.Add(lastItem);
+								nestedTypeNames = NestedNamespaceInfos(cache, info);
 
-								nestedTypeNames = NestedNamespaceInfos(cache, info);
+								// The end of the chain is always offered, even without types.
+								if (nestedTypeNames.Count != 1 || HasElementsToImport(cache, info))
+								{
+									lastItem = CodeCompletionResultItemFactory.CreateDeclaredElementItem(info, context);
+									lastItem.Prefix = prefix;
+									nestedNamespaceSuggestions.Add(lastItem);
+								}
 							}
 							if (nestedTypeNames.Count == 0 && lastItem != null)
 							{
